The villain's manifestation rules often resolve without telling the players why. The card flips at the start of the villain turn with no word on the manifestation count that caused it. The end-of-turn destruction on the flipped side passes silently when there is nothing to destroy, and the advanced-mode card play stops silently when no card could be played. The "already in play" message also names the target number rather than the real count.

Players should get a short message in each of the three silent cases, and a correct number in the existing one. The rules themselves must not change.

This card's behaviour hangs on one number, how many manifestation cards are in play, and the players have to look that number up themselves when something happens because of it. On the front side the start-of-turn trigger flips the card when the count is at least H. On the back side it flips when the count is zero. Both triggers hand straight over to FlipThisCharacterCardResponse, and nothing in them states the count. Someone who lost track sees the card turn over and has to reconstruct the reason.

Two other outcomes are just as quiet. In the destruction step, the code acts only when storedResults has an entry, and there is no branch for the empty case. In the card play loop, an empty playedCards list leads directly to a break. In both cases the rule has been considered and come to nothing, which to a player looks the same as the rule having been forgotten.

The fourth problem is a wrong number rather than a missing one. The early exit in the card play response is taken when the count is at or above H + 1, but its text always prints H + 1. With H equal to 3 and five manifestations in play, the condition 5 >= 4 holds and the message says there are already 4 manifestation cards in play. If I am adding messages whose whole point is to report this count, I should not leave one beside them that misreports it.

The file already has a way to talk to players: SendMessage with a text, a priority, null and true, run through the usual Unity or non-Unity coroutine split. I use exactly that form for every new message. An always-visible special string already shows this count, but it answers a different question. It shows the present state, whereas what is missing here is the explanation at the moment a rule fires or fizzles.

For the flip I want one response shared by both sides, not one per side. It reads the count, says there are that many manifestation cards in play and that the card flips, and then runs FlipThisCharacterCardResponse with the same phase change action. The text can be built from the count alone, with the word "no" standing in for zero, so the response needs no knowledge of which side is up. The message has to come before the flip, because the flip may set off other things and the reason should be read first.

Take H equal to 3. On the front side with three manifestations in play, the present trigger condition is 3 >= 3, so the card flips without comment. With the new response the same condition holds, the players read that there are 3 manifestation cards in play so the card flips, and then it flips. With two in play, 2 >= 3 is false under both versions, so there is neither a message nor a flip. On the back side a count of zero gives "There are no manifestation cards in play", followed by the flip back.

The count is currently spelled out as a FindCardsWhere query in each flip condition, in the early exit and in the loop condition. The new texts would need it three more times. I would rather have one private counting method and use it in all of those places, so that the number a player reads and the number the rule tests cannot drift apart. The queries differ only in the order of their two conditions, being a manifestation and being in play with game text, so folding them together does not alter any result.

In the early exit I take the count once into a local and use it for both the test and the text. The threshold stays at H + 1. With exactly four in play and H equal to 3 the message reads as it does today, and with five it now says 5. That is the only existing text that changes, and it changes only when the count is above the threshold.

For the destruction step, I turn the test round so the empty case comes first and the existing destruction becomes the else branch. The wording needs a little care. The search behind storedResults picks by lowest HP, so it probably considers only cards that have hit points. A manifestation without any could then be in play while the list is empty. Saying that there are no manifestation targets to destroy is right in that situation, where "no manifestation cards in play" might not be.

When the loop stops because nothing was played, the useful information is how far it got. I name the deck and give the count against the goal, for example 2 of 4 with H equal to 3 and two manifestations in play. The break stays where it is, immediately after the message, so the loop still ends on the first failed play. Whatever prevents the play may announce itself too, which still has to be checked in a game, but that would explain the cause, while this message explains the result for this rule.

Everything new is private to the class, and its name, base class and constructor signature stay put. The villain's turn taker controller tests whether its character card controller is of this type, and that test keeps giving the same answer. The trigger types and the moments at which the triggers fire are also untouched, so the change is confined to what players are told.

Tests should pin the flip message on both sides, including the boundary at H and at H - 1, where no message may appear. They should cover the already-in-play text with H + 1 and with H + 2 manifestations, since only the second exposes the wrong number. They should also reach the end of turn on the flipped side with nothing to destroy, and advanced mode with card plays prevented, checking in the latter that one message appears and the loop ends. The flip itself should be asserted alongside its message, so that neither can go missing unnoticed.

@@ -40,7 +40,7 @@
             if (!this.Card.IsFlipped)
             {
                 // At the start of the villain turn, if there are at least [H] manifestation cards in play, flip this card.
-                AddSideTrigger(AddStartOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, (p) => FlipThisCharacterCardResponse(p), TriggerType.FlipCard, (p) => FindCardsWhere(new LinqCardCriteria((Card c) => c.IsManifestation && c.IsInPlayAndHasGameText)).Count() >= this.H));
+                AddSideTrigger(AddStartOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, (p) => FlipWithMessageResponse(p), TriggerType.FlipCard, (p) => CountManifestationsInPlay() >= this.H));
 
                 // Reduce damage dealt to villain cards by 1.
                 AddSideTrigger(AddReduceDamageTrigger((Card c) => c.IsVillain, 1));
@@ -57,7 +57,7 @@
             else
             {
                 // At the start of the villain turn, if there are no manifestation cards in play, flip this card.
-                AddSideTrigger(AddStartOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, (p) => FlipThisCharacterCardResponse(p), TriggerType.FlipCard, (p) => FindCardsWhere(new LinqCardCriteria((Card c) => c.IsManifestation && c.IsInPlayAndHasGameText)).Count() == 0));
+                AddSideTrigger(AddStartOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, (p) => FlipWithMessageResponse(p), TriggerType.FlipCard, (p) => CountManifestationsInPlay() == 0));
 
                 // At the end of the villain turn, destroy the manifestation card with the lowest HP, then deal the 2 hero targets with the highest HP [H] projectile damage.
                 AddSideTrigger(AddEndOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, (p) => DestroyCardAndDealDamageResponse(p), TriggerType.DealDamage));
@@ -91,7 +91,20 @@
                 this.GameController.ExhaustCoroutine(coroutine);
             }
 
-            if (storedResults.Count() > 0)
+            if (storedResults.Count() == 0)
+            {
+                // Let the players know that the destruction was not skipped by mistake.
+                coroutine = this.SendMessage("There are no manifestation targets to destroy.", Priority.Medium, null, true);
+                if (UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(coroutine);
+                }
+            }
+            else
             {
                 // Destroy a manifestation card
                 coroutine = this.DestroyCard(storedResults.First(), false);
@@ -125,9 +138,10 @@
         private IEnumerator PlayManifestationCardsResponse(PhaseChangeAction p)
         {
             // If there are already [H + 1] manifestation cards in play, this action does nothing.
-            if (FindCardsWhere(new LinqCardCriteria((Card c) => c.IsInPlayAndHasGameText && c.IsManifestation)).Count() >= H + 1)
-            {
-                IEnumerator coroutine = this.SendMessage("There are already " + (H + 1) + " manifestation cards in play.", Priority.Low, null, true);
+            int manifestationsInPlay = CountManifestationsInPlay();
+            if (manifestationsInPlay >= H + 1)
+            {
+                IEnumerator coroutine = this.SendMessage("There are already " + manifestationsInPlay + " manifestation cards in play.", Priority.Low, null, true);
                 if (UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(coroutine);
@@ -154,7 +168,7 @@
             }
             // Else, we play some number of cards
             while (!this.GameController.IsGameOver 
-                && FindCardsWhere(new LinqCardCriteria((Card c) => c.IsInPlayAndHasGameText && c.IsManifestation)).Count() < H + 1)
+                && CountManifestationsInPlay() < H + 1)
             {
                 // This check runs before every play, so the loop ends once no manifestation is
                 // left in the deck or trash, even when the count is still short.
@@ -171,9 +185,18 @@
                     {
                         this.GameController.ExhaustCoroutine(coroutine);
                     }
-                    // Stop if nothing could be played.
+                    // Stop if nothing could be played, and say how far we got.
                     if (playedCards.Count == 0)
                     {
+                        coroutine = this.SendMessage("No card could be played from " + TurnTaker.Deck.GetFriendlyName() + ", so card play stops with " + CountManifestationsInPlay() + " of " + (H + 1) + " manifestation cards in play.", Priority.Medium, null, true);
+                        if (UseUnityCoroutines)
+                        {
+                            yield return this.GameController.StartCoroutine(coroutine);
+                        }
+                        else
+                        {
+                            this.GameController.ExhaustCoroutine(coroutine);
+                        }
                         break;
                     }
                 }
@@ -202,5 +225,44 @@
         {
             return base.TurnTaker.Deck.Cards.Union(base.TurnTaker.Trash.Cards).Any((Card c) => c.IsManifestation);
         }
+
+        /// <summary>
+        /// Tells the players how many manifestations are in play, which is what causes the flip on
+        /// either side, and then flips this card.
+        /// </summary>
+        private IEnumerator FlipWithMessageResponse(PhaseChangeAction p)
+        {
+            int manifestationsInPlay = CountManifestationsInPlay();
+            string amount = manifestationsInPlay == 0 ? "no" : manifestationsInPlay.ToString();
+            IEnumerator coroutine = this.SendMessage("There are " + amount + " manifestation cards in play, so " + this.Card.Title + " flips.", Priority.Medium, null, true);
+            if (UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(coroutine);
+            }
+
+            coroutine = FlipThisCharacterCardResponse(p);
+            if (UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(coroutine);
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// The number of manifestations in play, as used by the flip and card play rules.
+        /// </summary>
+        private int CountManifestationsInPlay()
+        {
+            return FindCardsWhere(new LinqCardCriteria((Card c) => c.IsManifestation && c.IsInPlayAndHasGameText)).Count();
+        }
     }
 }
